On the add to shopping list page, a recipe heading controls its ingredients but never follows them. Uncheck one ingredient and the heading stays checked, so getting the whole recipe back takes two taps. When several planned meals are offered, the page is also one long run of rows with no overview.

A heading should be checked exactly when all its ingredients are. It should show checked and total counts, as in "Pancakes (2/3)", while partly checked or folded. Long-pressing a heading should fold or unfold its ingredients. Folding must never change what is checked, counted or added.

The page treats a recipe as a heading row followed by ingredient rows, but that relationship runs in one direction only. ItemChecked sets the tapped row, and if that row is a heading it walks forward through Items until the next row that is not an ingredient, copying the check. For an ingredient it does nothing more, and the comment there says as much: checking an ingredient never changes its heading.

That makes the heading's box unreliable as soon as somebody adjusts a single ingredient. Take a recipe titled Pancakes with flour, milk and eggs, all checked at the start. Unchecking milk today leaves the heading checked and the other two checked. Tapping the heading to get everything back flips it to unchecked, which clears flour and eggs too; only a second tap checks all three. With the heading following its ingredients, unchecking milk also unchecks the heading, its text becomes "Pancakes (2/3)", and one tap on it restores the recipe.

The reverse case goes wrong as well. If I uncheck the heading and then check the three ingredients by hand, the heading remains unchecked. The button text in UpdateSelection depends on every row in Items being checked, headings included, so it still offers to select all although no ingredient is left to select. Under the new behaviour the third check brings the heading with it, and for a page holding just this recipe the button switches to the unselect text.

The second need is length. The meal planner opens this page with a list of recipe ids and scales, so several recipes with all their ingredients can land in one list. The adapter reports items.Count rows and has no notion of hiding any. Somebody who is content with one meal still has to scroll past all of it to reach the next, and nothing on screen says how much of each meal is chosen.

Both needs come down to the same missing concept: the page has no object that stands for a recipe together with its ingredients. I want to introduce one, a section holding the heading, its ingredient rows and whether it is folded. Sections are split once from Items in OnCreate. CreateItems already puts each heading directly before its ingredients, so a single pass is enough. The three modes without recipes produce rows before any heading, and those go into one section whose heading is null.

I considered keeping the flat list and scanning backwards from an ingredient to find its heading. That would fix the check box, but folding and counting would each need another scan over the same boundaries, and the rule for where a recipe ends would live in several loops. With sections it lives in one place, and ItemChecked no longer needs an index at all, because the row that was tapped already knows its section.

Items itself has to stay complete and in its present order. It is public, and the selection is computed from it. SelectedIngredients filters Items by type and check, so as long as folding never touches Items, a folded ingredient is still counted and still handed over when the user adds the selection. Folding therefore becomes purely a matter of which rows the adapter shows. The sections hold the very same item objects as Items, so a check made through either side is seen by both.

The adapter then needs its own list of visible rows, rebuilt whenever the page refreshes. I have it rebuild and notify in one method, because a ListView expects its data to change together with the notification. The list is also built in the constructor, so the adapter is usable as soon as it is assigned. With nothing folded, it yields the same rows in the same order as Items.

There is a subtle point in the row tags. Today the tag stores a position, and the click handler looks up items at that position. Once rows can disappear, a position bound before a fold may refer to a different row after it, until the view is bound again. Storing the row itself in the tag removes that window: a check box always reports the item whose text it carries. The handlers are still attached only when a view is inflated and still read the tag, so recycling works as before.

For the gesture I choose a long press on the heading. A plain tap already means check or uncheck, and a separate arrow would need a change to the row layout, which lies outside this page. The long press is marked handled only for a heading that has ingredients. On any other row it stays unhandled, so the normal click still follows on release and holding an ingredient behaves as it does now. When it is handled, Android does not send the click, so folding does not also toggle the recipe.

The count appears only when it says something the check box does not. A fully checked, unfolded Pancakes keeps its plain title, so the page looks the same on opening as it does today. Folded with everything checked it reads "Pancakes (3/3)", and folded with nothing checked "Pancakes (0/3)", because at that point the ingredients cannot be inspected. The text is only the title, digits and punctuation, so no new translated string is required.

Some edge cases deserve care. A recipe whose ingredient lines are all blank gives a heading with no rows; it cannot be folded, never shows a count, and its box simply keeps what the user sets. Checking a folded heading still changes its hidden ingredients, and the count on the heading makes that visible. Two meals using the same recipe get separate sections, since splitting goes by heading rows and not by recipe id, so each one folds and counts for itself.

I leave fold state out of the saved activity state. OnCreate builds the rows anew from the parameters, and the folds start open along with them. Keeping both across recreation would be a separate matter, and storing only the folds while the checks reset would be odd. The comments that describe the adapter as sharing the Items list, and the one naming ItemChecked as what relies on the row order, need to be corrected as well.

A test should open the page with two recipes, uncheck one ingredient, and expect its heading unchecked while the other heading stays checked; checking it again should restore the heading. It should long-press a heading, expect the adapter's count to drop by that recipe's ingredient number while the selected count and Items stay put, then add and find the folded ingredients on the list. A paste-mode case with no headings should confirm that rows, checks and long presses behave as they do now.

@@ -2,10 +2,11 @@
  * Builds a checklist of candidate shopping items and adds the checked ones to a chosen list. The
  * static Show methods put the mode and its ids or text into
  * AddToShoppingListPageNavigationParameters and navigate with them serialized. OnCreate reads them
- * back, fills the list drop-down and builds the rows through CreateItems. Items is shared with the
- * adapter, so ItemChecked and SelectAll_Click change rows in place, and UpdateSelection then
- * redraws them and the count. Add_Click hands the checked ingredient rows, never headings, to the
- * selected ShoppingList.
+ * back, fills the list drop-down and builds the rows through CreateItems. ItemSection.Split groups
+ * them into recipes, which the adapter shows folded or unfolded. Items, the sections and the
+ * adapter share the same item objects, so ItemChecked and SelectAll_Click change rows in place,
+ * and UpdateSelection then redraws them and the count. Add_Click hands the checked ingredient
+ * rows, folded ones included but never headings, to the selected ShoppingList.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,15 @@
 
     /// <summary>
     /// Lists the items offered, each with a check box, and adds the checked ones to the shopping
-    /// list chosen in the drop-down.
+    /// list chosen in the drop-down. Long-pressing a recipe heading folds or unfolds its
+    /// ingredients.
     /// </summary>
     [Activity]
     public class AddToShoppingListPage : BasePage
     {
         private AddToShoppingListPageNavigationParameters parameters;
         private List<ShoppingList> shoppingLists;
+        private List<ItemSection> sections;
         private Spinner cboShoppingLists;
         private ListView lvwItems;
         private TextView txtSelectedCount;
@@ -71,8 +74,9 @@
         private AddToShoppingListItemsAdapter itemsAdapter;
 
         /// <summary>
-        /// Set in OnCreate before the adapter is made, and the adapter keeps this same list, so
-        /// assigning a new list later would leave the adapter showing the old rows.
+        /// Every row, whether folded away or not. Set in OnCreate before the sections are split
+        /// from it; they and the adapter keep these same item objects, so assigning a new list
+        /// later would leave the page showing the old rows.
         /// </summary>
         public List<AddToShoppingListItem> Items { get; private set; } = new List<AddToShoppingListItem>();
 
@@ -159,12 +163,13 @@
                 cboShoppingLists.SetSelection(selectedIndex);
             }
 
-            // The rows are built before the adapter is created, since the adapter keeps this exact
-            // list.
+            // The rows and their sections are built before the adapter is created, since the
+            // adapter keeps this exact list of sections.
             Items = CreateItems(parameters);
+            sections = ItemSection.Split(Items);
 
             lvwItems = FindViewById<ListView>(Resource.Id.lvwItems);
-            itemsAdapter = new AddToShoppingListItemsAdapter(this, Items, ItemChecked);
+            itemsAdapter = new AddToShoppingListItemsAdapter(this, sections, ItemChecked, HeadingLongPressed);
             lvwItems.Adapter = itemsAdapter;
 
             txtSelectedCount = FindViewById<TextView>(Resource.Id.txtSelectedCount);
@@ -205,7 +210,7 @@
                         // ids [a, b] with scales ["2"] show a at 2 and b at 1.
                         var scale = i < parameters.Scales.Count && !string.IsNullOrEmpty(parameters.Scales[i]) ? parameters.Scales[i] : "1";
                         // The heading starts checked like its ingredients, and the ingredients
-                        // follow it directly, which is the order ItemChecked relies on.
+                        // follow it directly, which is the order ItemSection.Split relies on.
                         items.Add(new AddToShoppingListItem(AddToShoppingListItemType.Recipe, recipe.Title, recipe.Id, true));
                         // Each scaled line is trimmed and blank ones are dropped, so empty lines
                         // in the recipe give no rows.
@@ -269,25 +274,39 @@
         private IEnumerable<AddToShoppingListItem> SelectedIngredients
         {
             // Only ingredient rows count, so checked recipe headings are neither added nor
-            // counted.
+            // counted. Items also holds the folded rows, so folding a recipe drops none of its
+            // ingredients.
             get { return Items.Where(i => i.ItemType == AddToShoppingListItemType.Ingredient && i.IsChecked); }
         }
 
         /// <summary>
-        /// A recipe heading checks or unchecks all of its ingredients.
-        /// </summary>
-        private void ItemChecked(AddToShoppingListItem item, bool isChecked)
+        /// Hides the ingredients of a recipe under its heading, or shows them again. Their checks
+        /// stay as they are.
+        /// </summary>
+        private void HeadingLongPressed(ItemSection section)
+        {
+            section.IsFolded = !section.IsFolded;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// A recipe heading checks or unchecks all of its ingredients, and an ingredient brings
+        /// its heading in line with the whole recipe.
+        /// </summary>
+        private void ItemChecked(ItemSection section, AddToShoppingListItem item, bool isChecked)
         {
             item.IsChecked = isChecked;
             if (item.ItemType == AddToShoppingListItemType.Recipe)
             {
-                // A heading's change spreads to the rows after it, up to the next heading;
-                // checking an ingredient never changes its heading.
-                int index = Items.IndexOf(item);
-                for (int i = index + 1; i < Items.Count && Items[i].ItemType == AddToShoppingListItemType.Ingredient; i++)
+                // Folded ingredients change too; the count in the heading shows it.
+                foreach (var ingredient in section.Ingredients)
                 {
-                    Items[i].IsChecked = isChecked;
+                    ingredient.IsChecked = isChecked;
                 }
+            }
+            else
+            {
+                section.UpdateHeading();
             }
 
             UpdateSelection();
@@ -311,9 +330,9 @@
             txtSelectedCount.Text = string.Format(AppResources.AddToShoppingList_NUMBEROFITEMS_selected, SelectedIngredients.Count());
             // An empty page shows Select all, since All is true when there are no rows.
             btnSelectAll.Text = Items.Count > 0 && Items.All(i => i.IsChecked) ? AppResources.AddToShoppingList_Unselect_all : AppResources.AddToShoppingList_Select_all;
-            // Rows must be redrawn because a heading or Select all changes rows other than the one
-            // tapped.
-            itemsAdapter.NotifyDataSetChanged();
+            // Rows must be rebuilt and redrawn because folding hides or shows rows, and a heading,
+            // an ingredient or Select all can change rows other than the one tapped.
+            itemsAdapter.Refresh();
         }
 
         private async void Add_Click(object sender, EventArgs e)
@@ -332,24 +351,155 @@
         }
 
         /// <summary>
-        /// One check box per row, its text the item's name.
+        /// The rows that belong together: a recipe heading with the ingredients after it, or all
+        /// the rows of a mode that has no recipes.
+        /// </summary>
+        private class ItemSection
+        {
+            private ItemSection(AddToShoppingListItem heading)
+            {
+                Heading = heading;
+                Ingredients = new List<AddToShoppingListItem>();
+            }
+
+            /// <summary>
+            /// Null when the rows belong to no recipe.
+            /// </summary>
+            public AddToShoppingListItem Heading { get; private set; }
+
+            public List<AddToShoppingListItem> Ingredients { get; private set; }
+
+            /// <summary>
+            /// Only decides which rows are shown; folded ingredients keep their checks and are
+            /// still counted and added.
+            /// </summary>
+            public bool IsFolded { get; set; }
+
+            /// <summary>
+            /// Folding needs both a heading that stays visible and ingredients to hide.
+            /// </summary>
+            public bool CanFold
+            {
+                get { return Heading != null && Ingredients.Count > 0; }
+            }
+
+            /// <summary>
+            /// The recipe's title, followed by e.g. "(2/3)" when the check box alone does not tell
+            /// how many ingredients are checked.
+            /// </summary>
+            public string HeadingText
+            {
+                get
+                {
+                    int checkedCount = Ingredients.Count(i => i.IsChecked);
+                    bool isPartlyChecked = checkedCount > 0 && checkedCount < Ingredients.Count;
+                    return IsFolded || isPartlyChecked
+                        ? string.Format("{0} ({1}/{2})", Heading.Name, checkedCount, Ingredients.Count)
+                        : Heading.Name;
+                }
+            }
+
+            /// <summary>
+            /// The heading, if any, and the ingredients unless they are folded.
+            /// </summary>
+            public IEnumerable<AddToShoppingListItem> VisibleItems
+            {
+                get
+                {
+                    if (Heading != null)
+                    {
+                        yield return Heading;
+                    }
+
+                    if (IsFolded)
+                    {
+                        yield break;
+                    }
+
+                    foreach (var ingredient in Ingredients)
+                    {
+                        yield return ingredient;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a section at every heading; rows before the first heading share one section
+            /// without a heading.
+            /// </summary>
+            public static List<ItemSection> Split(List<AddToShoppingListItem> items)
+            {
+                var sections = new List<ItemSection>();
+                foreach (var item in items)
+                {
+                    if (item.ItemType == AddToShoppingListItemType.Recipe)
+                    {
+                        sections.Add(new ItemSection(item));
+                        continue;
+                    }
+
+                    if (sections.Count == 0)
+                    {
+                        sections.Add(new ItemSection(null));
+                    }
+                    sections[sections.Count - 1].Ingredients.Add(item);
+                }
+
+                return sections;
+            }
+
+            /// <summary>
+            /// Checks the heading exactly when all of its ingredients are checked.
+            /// </summary>
+            public void UpdateHeading()
+            {
+                if (Heading != null)
+                {
+                    Heading.IsChecked = Ingredients.All(i => i.IsChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One check box per visible row, its text the item's name or the section's heading text.
         /// </summary>
         private class AddToShoppingListItemsAdapter : BaseAdapter
         {
             private readonly Context context;
-            private readonly List<AddToShoppingListItem> items;
-            private readonly Action<AddToShoppingListItem, bool> checkedHandler;
-
-            public AddToShoppingListItemsAdapter(Context context, List<AddToShoppingListItem> items, Action<AddToShoppingListItem, bool> checkedHandler)
+            private readonly List<ItemSection> sections;
+            private readonly Action<ItemSection, AddToShoppingListItem, bool> checkedHandler;
+            private readonly Action<ItemSection> headingLongPressedHandler;
+            private List<ItemRow> rows;
+
+            public AddToShoppingListItemsAdapter(Context context, List<ItemSection> sections, Action<ItemSection, AddToShoppingListItem, bool> checkedHandler, Action<ItemSection> headingLongPressedHandler)
             {
                 this.context = context;
-                this.items = items;
+                this.sections = sections;
                 this.checkedHandler = checkedHandler;
+                this.headingLongPressedHandler = headingLongPressedHandler;
+                rows = CreateRows();
+            }
+
+            /// <summary>
+            /// Takes over the sections' current folding and checks. The rows are replaced together
+            /// with the notification, as the ListView expects.
+            /// </summary>
+            public void Refresh()
+            {
+                rows = CreateRows();
+                NotifyDataSetChanged();
+            }
+
+            private List<ItemRow> CreateRows()
+            {
+                return sections
+                    .SelectMany(section => section.VisibleItems.Select(item => new ItemRow { Section = section, Item = item }))
+                    .ToList();
             }
 
             public override int Count
             {
-                get { return items.Count; }
+                get { return rows.Count; }
             }
 
             public override Java.Lang.Object GetItem(int position)
@@ -366,23 +516,38 @@
             {
                 if (convertView == null)
                 {
-                    // The click handler is attached only when a row view is inflated, and recycled
-                    // views keep it, so it reads the row from the tag instead of capturing
+                    // The handlers are attached only when a row view is inflated, and recycled
+                    // views keep them, so they read the row from the tag instead of capturing
                     // position.
                     convertView = LayoutInflater.From(context).Inflate(Resource.Layout.listitem_add_to_shopping_list, parent, false);
-                    convertView.FindViewById<CheckBox>(Resource.Id.cbxIsChecked).Click += (s, e) =>
+                    var newCheckBox = convertView.FindViewById<CheckBox>(Resource.Id.cbxIsChecked);
+                    newCheckBox.Click += (s, e) =>
                     {
                         var checkBox = (CheckBox)s;
-                        checkedHandler(items[((RowHolder)checkBox.Tag).Position], checkBox.Checked);
+                        var tappedRow = ((RowHolder)checkBox.Tag).Row;
+                        checkedHandler(tappedRow.Section, tappedRow.Item, checkBox.Checked);
+                    };
+                    newCheckBox.LongClick += (s, e) =>
+                    {
+                        var pressedRow = ((RowHolder)((View)s).Tag).Row;
+                        // Left unhandled on the other rows, where a long press still ends as a
+                        // normal click.
+                        e.Handled = pressedRow.Item.ItemType == AddToShoppingListItemType.Recipe && pressedRow.Section.CanFold;
+                        if (e.Handled)
+                        {
+                            headingLongPressedHandler(pressedRow.Section);
+                        }
                     };
                 }
 
-                var item = items[position];
+                var row = rows[position];
+                var item = row.Item;
                 var cbxIsChecked = convertView.FindViewById<CheckBox>(Resource.Id.cbxIsChecked);
-                // Renewed on every bind, so a recycled check box reports the row it now shows.
-                cbxIsChecked.Tag = new RowHolder { Position = position };
+                // Renewed on every bind, so a recycled check box reports the row it now shows. The
+                // tag holds the row and not its position, which folding can shift.
+                cbxIsChecked.Tag = new RowHolder { Row = row };
                 cbxIsChecked.Checked = item.IsChecked;
-                cbxIsChecked.Text = item.Name;
+                cbxIsChecked.Text = item.ItemType == AddToShoppingListItemType.Recipe ? row.Section.HeadingText : item.Name;
                 // Bold marks recipe headings among the ingredient rows.
                 cbxIsChecked.SetTypeface(null, item.ItemType == AddToShoppingListItemType.Recipe ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
 
@@ -390,11 +555,20 @@
             }
 
             /// <summary>
+            /// A visible item together with the section it belongs to.
+            /// </summary>
+            private class ItemRow
+            {
+                public ItemSection Section;
+                public AddToShoppingListItem Item;
+            }
+
+            /// <summary>
             /// Derives from Java.Lang.Object because a view's Tag holds Java objects.
             /// </summary>
             private class RowHolder : Java.Lang.Object
             {
-                public int Position;
+                public ItemRow Row;
             }
         }
     }
